The check in Attach that decides which recording areas are usable is hard to read: a temporary list of codes, an inner lambda and uneven indentation bury a simple three-code requirement. Make that rule easy to find and read, with exactly the same areas enabled, in the same order.

Attach keeps a record area only when its Data, Condition and Info codes are all keys in appCodeAddrInfos. The rule is simple, but the present statement hides it. Inside the Where lambda it builds a new string array for each area, then runs All over that array with a second lambda that calls ContainsKey. The array's braces sit further left than the call they belong to, so on a first read it is unclear which collection All applies to. Attach is really a sequence of steps whose order matters, as the comments around this statement say, and this step takes far more reading than its meaning deserves.

I want the rule to have a name and a place of its own, so I move it to a private method, isRecordAreaEnabled, which joins three ContainsKey calls with &&. Attach then only says that it filters RecordAreaCodes by that question and stores the array. I considered keeping the array and merely fixing the indentation, but a fixed set of three named properties gains nothing from being turned into a collection first. I also considered exposing the three codes as a list on RecordAreaInfo, but that type is public and is used by the record list form, so widening it for one internal check is not worth it.

The results stay the same. All stops at the first code that is missing, and && does too, in the same order of Data, Condition, Info. Take an area with Data "101", Condition "117" and Info "133", where the table has entries for the first two only. Today All gets true, true, false and the area is dropped; the new method evaluates the same three lookups and returns false. With "133" present as well, both forms give true and the area is kept. A null code would make ContainsKey throw in either form.

The method reads instance state, so the requirement that this step runs after appCodeAddrInfos is replaced still holds, and the comment saying so stays correct. Where preserves the order of RecordAreaCodes and ToArray still evaluates at once, so the form that reads EnabledRecordNumbers into an array gets the same numbers. A test should attach a table with every code and expect all areas, then leave out one Data, one Condition and one Info code in turn and expect only the matching area to disappear. The fixture probably has to keep the codes that the later offset step needs, "116" among them, which should be checked when choosing which Condition code to omit.

@@ -290,15 +290,9 @@
 
             // Must run after appCodeAddrInfos is replaced, because an area is kept only when all
             // three of its codes are keys there; if '133' is missing, area 2 is excluded.
-            this.enableConditionNumbers =
-                RecordAreaCodes
-                    .Where(recInfo => (new string[]
-                {
-                    recInfo.Data,
-                    recInfo.Condition,
-                    recInfo.Info
-                })
-                        .All(appCode => this.appCodeAddrInfos.ContainsKey(appCode))).ToArray();
+            this.enableConditionNumbers = RecordAreaCodes
+                .Where(recInfo => this.isRecordAreaEnabled(recInfo))
+                .ToArray();
 
             // Runs last because it reads addresses from the new dictionary. It throws
             // KeyNotFoundException if '116', any offset code from CurrentAndOffsetConditionCodes,
@@ -365,6 +359,17 @@
             return appParamInfo;
         }
 
+        /// <summary>
+        /// An area is usable only when its data, condition and heading codes all have an entry in
+        /// appCodeAddrInfos.
+        /// </summary>
+        private bool isRecordAreaEnabled(RecordAreaInfo recInfo)
+        {
+            return this.appCodeAddrInfos.ContainsKey(recInfo.Data)
+                && this.appCodeAddrInfos.ContainsKey(recInfo.Condition)
+                && this.appCodeAddrInfos.ContainsKey(recInfo.Info);
+        }
+
         private void makeOffsetParameterInfo()
         {
             // Clearing first lets Attach be called again without Add throwing on duplicate keys.
